Merging built-in modules silently hides name clashes. When two modules define the same type or member name, only one definition survives the merge, and which one depends on how the underlying map union breaks ties. Nothing tells the caller that anything was lost. A library author combining modules wants two things. First, a way to ask which type and member names a set of modules would collide on. Second, a merge that refuses clashing inputs with a clear message naming the offending entries. The existing lenient merge should keep behaving exactly as it does today.

mergeModules seeds a fold with the head of the list and folds the tail through ModuleMergeClosure.Instance. Each step builds a new DyModule. The name comes from the left argument. The types and members maps go through MapAux.union, and the dependencies lists are appended. The closure's own comment says that when both modules define the same key, "the kept entry depends on that function". So a clash is resolved by whatever tie-breaking MapAux.union does, and the caller gets no signal. For a compiler that builds its environment from merged modules, a silently replaced member such as a second "get" can change what a program type-checks against.

I want to add this as an opt-in feature rather than change mergeModules. Existing callers may rely on today's override semantics, for example to layer an extension module on top of a base one. So mergeModules stays byte-for-byte the same. I add two public helpers next to it. mergeConflicts takes the same FSharpList<DyModule> and returns an F# list of clash labels. mergeModulesStrict calls mergeConflicts, throws if the result is non-empty, and otherwise delegates to mergeModules. The result on a clean input is therefore exactly what mergeModules would produce, including the first module's name and the concatenated dependencies.

Another option is to detect clashes inside ModuleMergeClosure.Invoke. That closure is a shared, stateless instance that Fold calls with only two modules at a time. Reporting from inside it would mean threading state through the closure or throwing mid-fold, and that would also change the lenient path. Scanning the input list up front is simpler. It keeps the closure untouched and reports every clash at once rather than only the first one hit.

For detection, I keep two HashSet<string> instances, one for type names and one for member names. I walk the modules in list order and call HashSet.Add on each key. A false return means an earlier module already defined that key. Types and members live in separate maps on DyModule and are unioned separately. So a type and a member that share a name do not collide in the merged result and should not be reported. That is why the sets stay apart. Each label is prefixed with "type " or "member " so the message says which map clashed. A small generic collectClashes helper takes the map as IEnumerable<KeyValuePair<string, T>>, which FSharpMap implements. This lets one loop serve both DyModuleTypeMember and DyModuleMember maps. Keys within a single FSharpMap are unique, so a lone module never reports against itself. The List<string>.Contains check keeps a name that appears in three modules from being listed twice. Results come back through ListModule.OfSeq so callers stay in F# list territory, like the rest of this class.

Here is a concrete case. Module A has members length and get. Module B has members get and put. Under the present lines, mergeModules on [A; B] returns one member map with keys get, length and put. One of the two get entries is gone, and nothing says so. Under the new lines, mergeModules still returns that same module. mergeConflicts on [A; B] returns ["member get"], and mergeModulesStrict throws InvalidOperationException with the message "Cannot merge into module A: member get defined more than once". If instead A defines a type named Range and B a member named Range, mergeConflicts returns an empty list and the strict merge succeeds. Passing the same module twice reports every one of its type and member names.

Edge cases: on an empty list, mergeConflicts returns an empty list, so mergeModulesStrict falls through to mergeModules. That throws from ListModule.Head exactly as it does today, so the empty-list contract stays the same. The error message reads the first module's name only when clashes exist, which implies the list is non-empty. Duplicate dependencies are deliberately not treated as clashes. The closure comment already documents that they are concatenated without removing repeats, and that is not data loss.

The change needs System for InvalidOperationException, and System.Collections.Generic for HashSet, List and KeyValuePair. I add both usings next to the existing F# ones. I also mend the comments that become incomplete. The file header says mergeModules is the one piece of logic. The class summary mentions only a single merge helper. The mergeModules doc and the Invoke comment about key clashes should point to the strict variant as the way to refuse such inputs.

Nothing else in the program changes. CoreModule, RegexModule and the rest of the getters are untouched, so ModuleDefaults, Semant and TreeCompilerGenerator see the same values.

A test should pin down four things. mergeConflicts returns ["member get"] for the A/B example above. A type and a member sharing a name produce no conflict. A name repeated across three modules appears once. mergeModulesStrict returns a module equal to mergeModules' result on clash-free input and throws InvalidOperationException otherwise.

@@ -2,10 +2,14 @@
  * Gives the rest of the compiler named access to the built-in library. Every property is an
  * expression-bodied getter that reads its value from Build.BuiltinLibrary on each access, so
  * nothing is cached or computed here. Only the four modules (core, math, IO and regex) are public.
- * The types, type members, single members and member maps are internal. The one piece of logic is
+ * The types, type members, single members and member maps are internal. The main piece of logic is
  * mergeModules, which folds a list of DyModule values from left to right through the shared
  * ModuleMergeClosure.Instance, whose Invoke builds one combined module from two inputs.
+ * mergeConflicts reports type and member names defined by more than one input module, and
+ * mergeModulesStrict refuses to merge when there are any.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using static DyScriptCompiler.Module;
@@ -14,7 +18,7 @@
 
 /// <summary>
 /// Exposes the built-in modules and their parts as read-only properties that forward to Build.BuiltinLibrary,
-/// plus a helper that folds several modules into one.
+/// plus helpers that fold several modules into one and detect names they would clash on.
 /// </summary>
 public static class DyModuleModule
 {
@@ -221,7 +225,8 @@
     /// <summary>
     /// The list must not be empty, because ListModule.Head throws on an empty list. With one module
     /// the tail is empty, so Fold returns that module itself without any merge step. With [a; b; c]
-    /// the result is Invoke(Invoke(a, b), c).
+    /// the result is Invoke(Invoke(a, b), c). Clashing type or member names are resolved silently;
+    /// use mergeModulesStrict to reject them instead.
     /// </summary>
     public static DyModule mergeModules(FSharpList<DyModule> modules)
     {
@@ -233,6 +238,55 @@
     }
 
     /// <summary>
+    /// Lists every type and member name that more than one of the modules defines, in the order
+    /// the clashes are found, each labelled "type " or "member ". Types and members are checked
+    /// separately, matching how the merge unions them. An empty list means no clashes, and an
+    /// empty input gives an empty result.
+    /// </summary>
+    public static FSharpList<string> mergeConflicts(FSharpList<DyModule> modules)
+    {
+        var seenTypes = new HashSet<string>();
+        var seenMembers = new HashSet<string>();
+        var clashes = new List<string>();
+        foreach (var module in modules)
+        {
+            collectClashes(module.types, seenTypes, clashes, "type");
+            collectClashes(module.members, seenMembers, clashes, "member");
+        }
+        return ListModule.OfSeq<string>(clashes);
+    }
+
+    /// <summary>
+    /// Like mergeModules, but throws InvalidOperationException naming every clash reported by
+    /// mergeConflicts instead of letting one definition silently replace another. Without clashes
+    /// the result is exactly what mergeModules returns.
+    /// </summary>
+    public static DyModule mergeModulesStrict(FSharpList<DyModule> modules)
+    {
+        var clashes = mergeConflicts(modules);
+        if (!clashes.IsEmpty)
+        {
+            throw new InvalidOperationException("Cannot merge into module " + ListModule.Head<DyModule>(modules).name
+                                                + ": " + string.Join(", ", clashes) + " defined more than once");
+        }
+        return mergeModules(modules);
+    }
+
+    private static void collectClashes<T>(IEnumerable<KeyValuePair<string, T>> entries, HashSet<string> seen,
+                                          List<string> clashes, string kind)
+    {
+        foreach (var entry in entries)
+        {
+            // A false Add means an earlier module already defined this key.
+            var label = kind + " " + entry.Key;
+            if (!seen.Add(entry.Key) && !clashes.Contains(label))
+            {
+                clashes.Add(label);
+            }
+        }
+    }
+
+    /// <summary>
     /// Deriving from OptimizedClosures.FSharpFunc lets Fold call the two-argument Invoke directly,
     /// instead of applying a curried function one argument at a time.
     /// </summary>
@@ -247,7 +301,8 @@
         {
             // name comes from x alone, so y's name is dropped. The types and members maps are combined
             // with MapAux.union, and when both modules define the same key, the kept entry depends
-            // on that function. The dependencies lists are concatenated with x's entries first, and
+            // on that function; mergeModulesStrict rejects such inputs before folding. The
+            // dependencies lists are concatenated with x's entries first, and
             // duplicates are not removed. For example, ["a"] merged with ["a"; "b"] gives ["a";
             // "a"; "b"]. Because Fold feeds the growing result back in as x, the final dependencies list
             // follows the order of the input modules.
